When a device is queried during construction and one of the two reads fails, the device info object hides it. A protocol version of 0 may be the device's answer or a failed query, and a failed summary shows only as a placeholder device ID, which is lost once the ID is set again. The reason for the failure is thrown away in both cases. Managed code holding the object should be able to tell, for each read separately, whether it succeeded and, if not, which exception stopped it. Construction must still succeed, and all existing values must stay as they are.

The constructor makes two independent queries, one for the protocol version and one for the device summary. Each is wrapped in a try with two catch clauses, for UsbException and CommunicationException, and all four clauses are empty. That tolerance is deliberate, since the header comment says construction still succeeds with a zero version or a placeholder device ID. What is missing is any record of what happened: the exception is the only thing that knows whether the fault was in the USB layer or in the exchange itself, and it is gone as soon as the catch block ends.

For the version, the result is ambiguous. The field stays 0 because nothing assigns it when the query throws. If the query throws a CommunicationException, ProtocolVersion reads 0; if a device really reports 0, ProtocolVersion also reads 0. A caller cannot separate the two. I can't say whether any real device answers 0, but the object should not force a caller to assume that none does.

For the summary, there is a marker, the text "### Cannot get device info ###" placed in DeviceId, but it is a weak signal. The constant is private, so a caller would have to repeat the text to compare against it. It also lives in a value that changes: DiscoveryDevice calls SetDeviceId when an ID is written. Say the summary read fails and the ID is later set to "unit-7". DeviceId then reads "unit-7" and the failure no longer shows there, even though the other strings were never read from the device.

So I want the object to keep the caught exception for each query and expose it, together with a plain yes or no answer. IsProtocolVersionKnown and ProtocolVersionError cover the first query; IsDeviceSummaryKnown and DeviceSummaryError cover the second. The flags are derived from the stored exception being null, so flag and reason can never disagree. With the failed version query above, ProtocolVersion is still 0, but IsProtocolVersionKnown is false and ProtocolVersionError holds the CommunicationException. With a device that reports 0, the flag is true and the error is null.

The constructor already has a local, isCommandSuccessful, that tracks the summary outcome, and the smallest step would be to promote it to a field. I prefer not to, because that answers only whether the read failed and still discards the cause. Once the exception is kept, the local says the same thing twice, so it can go, and the placeholder is assigned when the stored summary exception is not null. The condition is equivalent: the local stays false past the try only when one of the two catch clauses ran, and those are exactly the clauses that now store the exception.

One combined error for the whole object would be simpler still, but the queries fail independently. A device may give its version and then send a bad summary, or the reverse, and a single slot would either lose one exception or leave the caller guessing which value to distrust. Rethrowing is no option, as it would turn a partly readable device into no device at all. Narrowing or widening the catch clauses is also out of scope: any other exception type still leaves the constructor as it does now.

The stored exceptions describe the read made during construction, not the present content of the summary. In the "unit-7" example, DeviceSummaryError stays set after the ID is changed, which is right, because setting one string does not mean the device summary was ever read. I want that said in the comments, since someone could otherwise expect a setter to clear it. The fields can be readonly, which makes the promise firm: each is assigned at most once, in whichever catch clause runs.

On types, I expose Exception and not a narrower class, because the two caught types are handled side by side and I should not presume a shared base beyond Exception. System is already imported, so nothing else is needed there. The header comment says the exceptions are swallowed, which would no longer be true, so it has to change too.

The new members belong to the class and not to ITrueCprDeviceInfo, so the contract COM clients see stays as it is. Managed code that holds the object only through the interface would need a cast to DeviceInfo; adding the members to the interface would alter a published COM contract, and that deserves its own decision. DeviceId, DeviceModel and ProtocolVersion give the same values as before in every case.

A test should pin down four things. A spoiled summary must still give the placeholder ID and a null model, and now also a false summary flag with a non-null error. A good summary must give a true flag and a null error. A failed version query must leave ProtocolVersion at 0 with its own flag false, without affecting the summary flag. Finally, changing the device ID after a failed summary read must leave the summary error in place.

@@ -3,8 +3,9 @@
  * ITrueCprDeviceInfo. The constructor asks Endpoint0Communications for the protocol version, then
  * reads the device summary through a MultiPacketCommunication built on the same USB device and
  * endpoint object. It then assigns a fresh GUID key and finally creates the DiscoveryDevice
- * returned as DeviceControl. UsbException and CommunicationException from the two queries are
- * swallowed, so construction still succeeds, with a zero version or a placeholder device ID.
+ * returned as DeviceControl. UsbException and CommunicationException from the two queries do not
+ * leave the constructor, so construction still succeeds, with a zero version or a placeholder
+ * device ID. The caught exception is kept for each query and exposed to managed callers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,15 @@
         /// </summary>
         private readonly ushort _protocolVersion;
         /// <summary>
+        /// Exception that ended the version query, or null when the query succeeded.
+        /// </summary>
+        private readonly Exception _protocolVersionError;
+        /// <summary>
+        /// Exception that ended the summary query, or null when the query succeeded. It describes
+        /// the read made during construction only, so the setters below do not clear it.
+        /// </summary>
+        private readonly Exception _deviceSummaryError;
+        /// <summary>
         /// Put into DeviceId when the summary cannot be read, so callers see a visible marker; the
         /// other summary strings stay null in that case.
         /// </summary>
@@ -53,31 +63,33 @@
             {
                 _protocolVersion = endpoint0Communications.GetVersion();
             }
-            catch (UsbException)
-            {
-            }
-            catch (CommunicationException)
-            {
+            catch (UsbException exception)
+            {
+                _protocolVersionError = exception;
+            }
+            catch (CommunicationException exception)
+            {
+                _protocolVersionError = exception;
             }
 
             // Sequence 3: Get device summary info
-            var isCommandSuccessful = false;
             try
             {
                 // Reuses the endpoint object from the version query. Any exception other than the
                 // two caught types propagates out of the constructor.
                 var multiPacketCommunication = new MultiPacketCommunication(usbDevice, endpoint0Communications);
                 _deviceSummary = multiPacketCommunication.GetDeviceSummary();
-                isCommandSuccessful = true;
-            }
-            catch (UsbException)
-            {
-            }
-            catch (CommunicationException)
-            {
-            }
-
-            if (!isCommandSuccessful)
+            }
+            catch (UsbException exception)
+            {
+                _deviceSummaryError = exception;
+            }
+            catch (CommunicationException exception)
+            {
+                _deviceSummaryError = exception;
+            }
+
+            if (_deviceSummaryError != null)
             {
                 _deviceSummary.DeviceId = InvalidDeviceId;
             }
@@ -152,6 +164,40 @@
             get { return _protocolVersion; }
         }
 
+        /// <summary>
+        /// True when the version query succeeded, so a ProtocolVersion of 0 is the device's own
+        /// answer and not the value left by a failed query.
+        /// </summary>
+        public bool IsProtocolVersionKnown
+        {
+            get { return _protocolVersionError == null; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the version query, or null when it succeeded.
+        /// </summary>
+        public Exception ProtocolVersionError
+        {
+            get { return _protocolVersionError; }
+        }
+
+        /// <summary>
+        /// True when the summary was read from the device during construction. Stays false after a
+        /// failed read even if the device ID or another summary string is set later.
+        /// </summary>
+        public bool IsDeviceSummaryKnown
+        {
+            get { return _deviceSummaryError == null; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the summary query, or null when it succeeded.
+        /// </summary>
+        public Exception DeviceSummaryError
+        {
+            get { return _deviceSummaryError; }
+        }
+
         public IDeviceControl DeviceControl
         {
             get { return _discoveryDevice; }
